When a structure is prepared for a list of patients, any requested patient whom the stored procedure does not return is simply absent from the result. Nothing tells the caller that the result is incomplete, so a printout can go out short unless each caller compares the lists itself. Callers fetching a list of patients should be able to learn which requested IDs came back without data, each named once and in request order, and to tell that apart from a failed load. Existing calls must keep working and give the results they give today.

GetNfzPatients takes a list of IDs, sends them to the procedure in one list parameter and returns whatever dictionary DataReaders.ReadNfzGetNfzPatient builds from the reader. Nothing between the reader and the return compares that dictionary with patientsID. If the procedure yields fewer patients than were asked for, the method hands back a smaller dictionary and says nothing about it.

That silence matters because the summary describes this data as ready for printing in a structure. A caller who loops over the returned values prints the patients who are there and never meets the ones who are not. This method holds both the request and the answer for every caller, so it is the natural place to work out the difference.

Take a request for 4, 9, 9 and 12 where the reader produces only patient 4. Under the present lines the caller gets a dictionary with the single key 4 and no other sign. Under the new lines the dictionary is the same, and the caller who asks for it also receives a list holding 9 and 12. If all the requested patients come back, that list is empty.

I want this as a second form of GetNfzPatients with an out argument, missingIDs. The existing one-argument form stays with its signature and passes its list on, dropping the extra information. Changing the return type to some result object would carry the same facts, but it would break every caller that expects a Dictionary<int, NfzPatient>. Throwing for an incomplete answer is worse still: the catch block would turn it into null, and the patients who were found would be lost together with the rest.

Putting null entries into the dictionary for absent patients is another possibility the return type allows. I reject it because a caller who walks over the values today would suddenly meet nulls, and the count would no longer be the number of patients with data. A separate list leaves the dictionary exactly as the reader made it.

The failure case needs its own meaning. The method already logs an exception and returns null, and an empty missingIDs beside that null would read as if nobody were missing. So missingIDs starts as null and becomes a list only once the dictionary has been read. If the connection cannot be opened, the present call gives null, and the new form gives null for both the dictionary and missingIDs. An empty list then always means that everything requested was found.

There is one narrow path where starting at null is not enough. The list is filled inside the using blocks, and disposing the reader, command or connection can still throw after that. The catch would then return null while missingIDs already held a list. For that reason the catch sets it back to null before returning, so the two results can never contradict each other.

The comparison must not disturb the old form, since that form now runs through the same code. If the reader helper ever returns null, the present lines pass that null on without logging anything, whereas calling ContainsKey on it would add a logged exception. Likewise I do not know what GetIdListParameter does with a null list; it probably throws, but if it accepts one, the present result should survive. The comparison therefore runs only when both the dictionary and the request list exist, and otherwise missingIDs stays null.

Repeated IDs deserve a decision. Nothing in these lines stops a caller from naming a patient twice, and reporting 9 twice would only make the caller clean up. The small private method FindMissingIDs walks the request in order and uses a HashSet to report each absent ID at its first position. A LINQ Distinct would be shorter, but its documentation does not promise an order, and order is useful when the list is shown beside the request. The walk is linear in the number of requested IDs, which is negligible next to a database call.

The whole comparison rests on the dictionary being keyed by patient ID. The int key and the way the method takes its IDs make that very probable, but it is set inside DataReaders, so it should be checked there before this is relied on. Were the key something else, the dictionary returned to callers would still be correct, but missingIDs would be meaningless.

Some comments have to move with the behaviour. The one above the list parameter says that a single call fetches every patient, which is too strong once absent ones are a recognised outcome, so it now says where they go. The header explains that an absent patient in a list is not an error. GetNfzPatient has only its return value to speak with, so a null from it probably covers both a failure and an absent patient; its documentation points callers who need the distinction to the list form, and its signature stays as it is.

A test should pin down four things against a database with known patients: a request with all IDs present gives an empty list; a mix of present, absent and repeated IDs gives the absent ones once and in request order; a failing connection gives null for both results; and the one-argument form returns the same dictionary contents as the new form for the same request. FindMissingIDs is private, so these cases go through the public method. An empty request depends on how the ID-list parameter treats it; if the load succeeds, the comparison has nothing to walk and the list is empty.

@@ -1,7 +1,9 @@
 /*
  * Loads patient and staff data for NFZ structures by running stored procedures over a connection
  * from NfzContextManager and handing the reader to DataReaders. Each method logs any exception and
- * returns null instead of throwing, so callers must check for null.
+ * returns null instead of throwing, so callers must check for null. When a list of patients is
+ * loaded, an ID the procedure does not return is no error: the patient is left out of the result,
+ * and GetNfzPatients can name such IDs through its missingIDs argument.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// Pobiera dane pacjenta w formie gotowej do wydruku w strukturze
         /// </summary>
         /// <param name="patientID"></param>
+        /// <remarks>
+        /// Wynik null oznacza błąd albo brak danych pacjenta. Aby odróżnić te przypadki, należy
+        /// użyć GetNfzPatients z parametrem missingIDs.
+        /// </remarks>
         public static NfzPatient GetNfzPatient(int patientID)
         {
             try
@@ -61,6 +67,25 @@
         /// </summary>
         public static Dictionary<int, NfzPatient> GetNfzPatients(List<int> patientsID)
         {
+            List<int> missingIDs;
+            return GetNfzPatients(patientsID, out missingIDs);
+        }
+
+        /// <summary>
+        /// Pobiera dane pacjentów w formie gotowej do wydruku w strukturze
+        /// i podaje, dla których z nich nie zwrócono danych
+        /// </summary>
+        /// <param name="patientsID">Identyfikatory żądanych pacjentów</param>
+        /// <param name="missingIDs">
+        /// Identyfikatory pacjentów bez danych, każdy raz, w kolejności żądania.
+        /// Lista jest pusta, gdy znaleziono wszystkich, a null, gdy pobranie się nie powiodło.
+        /// </param>
+        /// <returns>Dane znalezionych pacjentów albo null w razie błędu</returns>
+        public static Dictionary<int, NfzPatient> GetNfzPatients(List<int> patientsID, out List<int> missingIDs)
+        {
+            // Stays null until the patients have been read, so that a failed load cannot be taken
+            // for a complete one.
+            missingIDs = null;
             try
             {
                 using (SqlConnection con = NfzContextManager.GetConnection())
@@ -69,12 +94,18 @@
                     {
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
                         // All IDs go to the procedure in one list parameter, so a single call
-                        // fetches every patient. Any failure ends in a logged null rather than an
-                        // empty dictionary.
+                        // covers every patient. Those it does not return are absent from the
+                        // dictionary and listed in missingIDs. Any failure ends in a logged null
+                        // rather than an empty dictionary.
                         cmd.Parameters.Add(patientsID.GetIdListParameter("patients"));
                         using(var rdr = cmd.ExecuteReader())
                         {
-                            return DataReaders.ReadNfzGetNfzPatient(rdr);
+                            Dictionary<int, NfzPatient> patients = DataReaders.ReadNfzGetNfzPatient(rdr);
+                            if (patients != null && patientsID != null)
+                            {
+                                missingIDs = FindMissingIDs(patientsID, patients);
+                            }
+                            return patients;
                         }
                         
                     }
@@ -83,6 +114,8 @@
             catch (Exception e)
             {
                 SelteTix.SelteTix.LogError(e);
+                // Closing the reader or the connection can fail after the list has been filled.
+                missingIDs = null;
                 return null;
             }
         }
@@ -112,5 +145,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Zwraca żądane identyfikatory, dla których nie ma danych pacjenta
+        /// </summary>
+        private static List<int> FindMissingIDs(List<int> requestedIDs, Dictionary<int, NfzPatient> patients)
+        {
+            var missing = new List<int>();
+            var reported = new HashSet<int>();
+            foreach (int id in requestedIDs)
+            {
+                // A repeated ID is reported once, at its first position in the request.
+                if (!patients.ContainsKey(id) && reported.Add(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
     }
 }
